The rule for which databases count as old, meaning those up to and including 31-Jan-2020-01, is written out separately for the Ukrainian language fallback and for the QR code check, once as "not newer" and once as "newer". The two can drift apart if one is corrected alone, and the language method also mixes this rule with looking up the configured language. Please state the boundary once within this class and make the language selection easier to read. Results must stay exactly as they are for every caller, including how each method treats an unreadable database version.

Two methods here ask the same question about the loaded database. GetCompatibleLanguageAbbreviation compares DBVersion with "31-Jan-2020-01" and tests for <= 0, because databases up to that release have no Ukrainian texts. IsQRCodeCompatibleDatabase compares the same two values and tests for > 0, because QR codes only come after it. These are exact opposites of one condition, yet each spells out the literal and the comparison itself, and each summary repeats the date as well.

Nothing is wrong in the results today. The weakness is that the boundary has no name, so a reader has to notice that the two literals and the two opposite operators belong together. If someone adjusts one of them, or turns <= into < while tidying, a database of exactly that release would get Ukrainian selected although it has no such texts, and nothing in the other method would hint at the mismatch. I want one constant for the release and one private predicate for the comparison, with both methods asking the predicate.

The language method has a second awkwardness. It assigns selected from la, may overwrite it with the configured language, and may overwrite it again with "enu". Moving the configured lookup into its own private method leaves a single choice between la and the configured language, followed by the fallback. The lookup keeps its Single call and its ToLower call as they stand, so a missing or doubled language still fails the same way and the lower-casing is unchanged. A given abbreviation is still returned in the casing it came in.

The order of evaluation matters more than it first appears. The present condition checks the version before it looks at the language, so an unreadable version makes the language method throw even when the language is not Ukrainian. Testing for "UKR" first would be cheaper and would look harmless, but it would quietly turn that exception into a normal result for most languages. I therefore keep the version check on the left of the &&, and the language is still chosen before the version is examined.

For the same reason the predicate must not catch anything. The QR check swallows exceptions and answers false, while the language method lets them through. If the try block moved into the shared predicate, an unreadable version would count as an old database for both, and Ukrainian users would silently get English instead of a failure. Keeping the try block in IsQRCodeCompatibleDatabase preserves both behaviours, and the summary of the predicate says that it throws.

Take DBVersion "31-Jan-2020-01" and la "ukr". The present comparison gives 0, so the language method returns "enu" and the QR check returns false; with the predicate, 0 > 0 is false, its negation lets the fallback apply, and the answers are again "enu" and false. With DBVersion "42", the numbered form is paired with DateTime.MaxValue, so it sorts after the dated release: both forms return "ukr" and true. With DBVersion "abc" there is no hyphen, Substring gets a negative length and throws; the language method passes that on and the QR check returns false, before and after.

I considered making the predicate public with a version parameter, since the Database class makes the same comparison on its own DBVersion. That would widen the interface of this class for a use that does not exist yet, and whether that class should depend on the helper is a separate decision. The constant and both helpers stay private, and the public signatures, including the optional la argument, are untouched, so callers passing null or nothing compile and behave as they do now.

Tests should pin the boundary from both sides: the release itself, a later release such as "01-Feb-2020-01", and a numbered version, each checked for the Ukrainian fallback and for QR codes together. One more case should use an unreadable version with a language other than Ukrainian and expect an exception from the language method but false from the QR check, because that difference is the easiest thing to lose in later tidying.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The last database version that has neither Ukrainian texts nor QR codes.
+        /// </summary>
+        private const string FeatureCutoffVersion = "31-Jan-2020-01";
+
         /// <summary>
         /// Creates a page of the given type and pushes it; with clearStack the navigation stack is
         /// first cleared down to its root page.
@@ -71,34 +76,48 @@
         }
 
         /// <summary>
+        /// Whether the loaded database is newer than FeatureCutoffVersion, so that it has Ukrainian
+        /// texts and QR codes; an unreadable version throws.
+        /// </summary>
+        private static bool IsDatabasePastCutoff()
+        {
+            return CompareQualaraDatabaseVersions(QUALARAFunctions.DBVersion, FeatureCutoffVersion) > 0;
+        }
+
+        /// <summary>
         /// The language abbreviation of the database columns: the given one, or that of the
-        /// configured QUALARA language in lower case. Databases up to 31-Jan-2020-01 have no
+        /// configured QUALARA language in lower case. Databases up to FeatureCutoffVersion have no
         /// Ukrainian texts, so they fall back to English.
         /// </summary>
         public static string GetCompatibleLanguageAbbreviation(string la = null)
         {
-            string selected = la;
-            if (string.IsNullOrWhiteSpace(la))
+            string selected = string.IsNullOrWhiteSpace(la) ? GetConfiguredLanguageAbbreviation() : la;
+            // The version is checked first: an unreadable one throws whatever the language is.
+            if (!IsDatabasePastCutoff() && selected.Equals("UKR", StringComparison.InvariantCultureIgnoreCase))
             {
-                selected = new Language().LanguageList.Single(s => s.LanguageLocale == SystemSettings.Instance.QUALARA_Language)
-                    .LanguageAbbreviation.ToLower();
-            }
-            if (CompareQualaraDatabaseVersions(QUALARAFunctions.DBVersion, "31-Jan-2020-01") <= 0 && selected.Equals("UKR", StringComparison.InvariantCultureIgnoreCase))
-            {
-                selected = "enu";
+                return "enu";
             }
             return selected;
         }
 
         /// <summary>
-        /// QR codes are in databases newer than 31-Jan-2020-01; an unreadable version counts as
-        /// not compatible.
+        /// The abbreviation of the configured language in lower case.
+        /// </summary>
+        private static string GetConfiguredLanguageAbbreviation()
+        {
+            return new Language().LanguageList.Single(s => s.LanguageLocale == SystemSettings.Instance.QUALARA_Language)
+                .LanguageAbbreviation.ToLower();
+        }
+
+        /// <summary>
+        /// QR codes are in databases newer than FeatureCutoffVersion; an unreadable version counts
+        /// as not compatible.
         /// </summary>
         public static bool IsQRCodeCompatibleDatabase()
         {
             try
             {
-                return CompareQualaraDatabaseVersions(QUALARAFunctions.DBVersion, "31-Jan-2020-01") > 0;
+                return IsDatabasePastCutoff();
             }
             catch (Exception)
             {
